When a fitness list is wired into the chromosome info component, it is copied onto the chromosome with no checks at all. A NaN or an infinity from a broken fitness calculation is stored silently and then reaches every downstream component. A list whose length differs from the current fitness count also replaces it without any notice. Nothing on the canvas shows whether a solution wrote fitness or only read it. Non-finite fitness lists should be refused and the existing values kept. Count changes and missing fitness should be reported, and the component should show a short summary of what happened.

Today the component takes a chromosome, passes it straight to output 0, and then, if the optional list input holds at least one number, builds a new `double[n]` and copies the list into `solution.FitnessValues`. After that it outputs the fitness array when it is not null, followed by `ChromoID`, `LastID` and `Age`. Because output 0 and the annotated chromosome are the same object, whatever lands in `FitnessValues` is what every downstream consumer sees, including the solver that will rank this chromosome.

That is where the weakness sits. The copy loop trusts every value. If an upstream calculation divides by zero or takes the log of zero, the list carries `NaN` or an infinity, and the chromosome quietly stores it. Any later comparison against `NaN` is false in both directions, so a ranking or dominance test will misplace that chromosome without any error. On the canvas the component looks perfectly healthy. The earliest and cheapest place to catch the bad number is here, where it is written onto the chromosome.

The second gap is quieter. The existing comment says plainly that a list of a different length replaces the array entirely, so input [0.4, 1.2] on a chromosome holding three values leaves exactly two. That is intended, and I keep it. Most of the time, though, a change in the number of objectives comes from a mis-wired list rather than a decision. The user gets no hint that the chromosome went from three objectives to two.

Third, the component never says what it did. A solution can pass through many chromosomes, and the only way to tell whether fitness was written or just read is to inspect the outputs. When `FitnessValues` is null and no list came in, the fitness output is simply empty, with no message explaining why.

For non-finite values I need to decide what "refused" means. I could drop the bad entries, replace them with a sentinel, or reject the whole list. Dropping entries shifts the remaining objectives into the wrong slots. Any sentinel is a number I would be inventing for the solver. Rejecting the whole list is the only option that leaves the chromosome consistent. So when any value is `NaN` or infinite, I leave `FitnessValues` exactly as it was, add a Warning, and let the rest of the solve go on as before: the chromosome still goes to output 0, the old fitness is still output if present, and the three integer outputs are still set. I use Warning rather than Error. The data the component produces is still valid, because it is the untouched chromosome. Only the requested assignment was declined.

The warning should make the problem traceable, so a small private static helper walks the list and collects every offending position together with its value. It returns false with a message when anything is found. I format through `CultureInfo.InvariantCulture` so the index/value pairs read the same on any machine locale, which needs a `using System.Globalization;`. Take [0.4, NaN, 1.2]. Today the chromosome ends up holding [0.4, NaN, 1.2]. With the change it keeps its previous values, and the warning reads "Fitness values must be finite numbers; not finite at index 1 (NaN). The chromosome's fitness was left unchanged." An infinity is listed the same way with its invariant text.

For the length change, a Remark is the right level, since the behaviour is deliberate. Before I replace the array, I check whether the old one is non-null and has a different length. If so, I add a remark naming the chromosome by `ChromoID` with both counts. For the documented example, [0.4, 1.2] on a chromosome with three values, the result is still exactly [0.4, 1.2]. The canvas now also shows "Chromosome 7 held 3 fitness values and now holds 2." when `ChromoID` is 7. A chromosome with no fitness yet gets no remark on first assignment, because there is nothing to compare against.

For the empty-output case, I add an else branch to the existing null check. It leaves the fitness output empty as before and adds a Remark saying the chromosome has no fitness values yet. No output changes, only the explanation.

The summary belongs under the component as its `Message`. A single `SolveInstance` call sees only one chromosome, so I keep three private tallies: assigned, rejected and unchanged. I reset them in a `BeforeSolveInstance` override and turn them into a message in `AfterSolveInstance`, both of which Grasshopper runs once around all iterations of a solution. If anything was rejected, the message shows both counts, for example "3 set, 1 rejected". Otherwise, if anything was assigned, it shows "3 set". If chromosomes only passed through, it shows "Read only". If nothing ran, for example with no chromosome connected, the message is cleared so a stale summary does not linger. Both overrides call the base implementation first.

The "unchanged" tally counts only the branch where no non-empty list arrived. A rejected list counts as rejected, not as unchanged, even though the chromosome is indeed unchanged. Keeping the two apart is what lets the message flag a problem instead of hiding it under "Read only".

Other edge cases: a list of all finite values behaves exactly as now. An empty list still counts as no list, because the `fitness.Any()` guard stays in front of everything. The early `DA.SetData(0, solution)` stays where it is. Its comment still holds, because a successful assignment mutates the same object. The three integer outputs are still written unconditionally. No input or output is added, removed or reordered, so the parameter layout read from the "ChromosomeInfo" metadata and saved definitions are unaffected. The unused `Cromosomes` field stays. I also keep all new message texts in code, because the metadata entry carries only labels and parameter texts.

The comments have to follow. The header currently says a non-empty list always replaces the fitness. That is no longer true for lists with non-finite values, so I extend it to describe the rejection, the remarks and the summary. The input registration comment says leaving the input unconnected keeps the current values; I add that a list containing NaN or an infinity does so too. The comment above the `fitness.Any()` check says such a list "overwrites" the fitness, so it changes to "can overwrite".

A test should pin down several things. A finite list of the same length replaces the values, adds no runtime message, and the summary reads "1 set". A finite list of a different length still replaces the values and produces exactly one Remark with both counts. A list containing `NaN` or `double.PositiveInfinity` leaves the previous `FitnessValues` array untouched, produces a Warning listing the right indices, and the summary includes "1 rejected". A chromosome with null fitness and no list keeps an empty fitness output, produces the remark and reads "Read only". Across several iterations, the tallies should add up to the number of chromosomes solved.

@@ -5,6 +5,10 @@
  * Because the pass-through output and the annotated chromosome are the same object, downstream
  * components see the new fitness values. Labels and parameter texts come from the "ChromosomeInfo"
  * metadata entry.
+ * A fitness list that contains NaN or an infinity is refused with a warning and the chromosome keeps
+ * its previous values. Changing the number of fitness values, or a chromosome without any fitness,
+ * is reported as a remark, and after each solution the component message summarises how many
+ * chromosomes had their fitness set, refused or only read.
  */
 namespace UrbanFabricSynthesis
 {
@@ -18,6 +22,7 @@
     using SharedResources;
     using System.Xml.Linq;
     using System.Linq;
+    using System.Globalization;
 
     public class C_ChromosomeInfo : GH_Component
     {
@@ -26,6 +31,11 @@
 
         /// <summary> private fields </summary>
         private List<ChromosomeBaseMulti> Cromosomes = new List<ChromosomeBaseMulti>();
+
+        /// <summary> Per-solution tallies shown under the component once all iterations are solved </summary>
+        private int assignedCount;
+        private int rejectedCount;
+        private int unchangedCount;
 
         public C_ChromosomeInfo() : base("", "", "", "", "")
         {
@@ -64,7 +74,8 @@
             pManager[0].Optional = false;
 
             // The fitness input is optional and list-valued; leaving it unconnected keeps whatever
-            // values the chromosome already has.
+            // values the chromosome already has. A list holding NaN or an infinity is refused and
+            // also keeps the existing values.
             pManager.AddNumberParameter((string)inputs[1].Attribute("name"),
                                          (string)inputs[1].Attribute("nickname"),
                                          (string)inputs[1].Attribute("description"),
@@ -108,24 +119,55 @@
                 DA.SetData(0, solution);
                 List<double> fitness = new List<double>();
                 // An empty list counts the same as no list; only a list with at least one number
-                // overwrites the fitness.
+                // can overwrite the fitness.
                 if (DA.GetDataList(1, fitness) && fitness.Any())
                 {
-                    var n = fitness.Count;
-                    // A new array sized to the input replaces the old one entirely, e.g. input
-                    // [0.4, 1.2] on a chromosome holding three values leaves exactly those two.
-                    solution.FitnessValues = new double[n];
-                    for (int i = 0; i < n; i++)
+                    string problem;
+                    if (!ValidateFitness(fitness, out problem))
                     {
-                        solution.FitnessValues[i] = fitness[i];
+                        // NaN or an infinity would break every comparison made on this chromosome,
+                        // so the whole list is refused and the old values stay in place.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                        rejectedCount++;
                     }
+                    else
+                    {
+                        var n = fitness.Count;
+                        var previous = solution.FitnessValues;
+                        if (previous != null && previous.Length != n)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                              string.Format(CultureInfo.InvariantCulture,
+                                                            "Chromosome {0} held {1} fitness values and now holds {2}.",
+                                                            solution.ChromoID, previous.Length, n));
+                        }
+                        // A new array sized to the input replaces the old one entirely, e.g. input
+                        // [0.4, 1.2] on a chromosome holding three values leaves exactly those two.
+                        solution.FitnessValues = new double[n];
+                        for (int i = 0; i < n; i++)
+                        {
+                            solution.FitnessValues[i] = fitness[i];
+                        }
+                        assignedCount++;
+                    }
+                }
+                else
+                {
+                    unchangedCount++;
                 }
 
                 // FitnessValues can still be null when the chromosome never had any and no list
-                // was given; the fitness output is then left empty.
+                // was assigned; the fitness output is then left empty and a remark says why.
                 if (solution.FitnessValues != null)
                 {
                     DA.SetDataList(1, solution.FitnessValues);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                      string.Format(CultureInfo.InvariantCulture,
+                                                    "Chromosome {0} has no fitness values yet; the fitness output is left empty.",
+                                                    solution.ChromoID));
                 }
 
                 // These three are written whether or not the fitness was changed.
@@ -137,6 +179,63 @@
 
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            assignedCount = 0;
+            rejectedCount = 0;
+            unchangedCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (rejectedCount > 0)
+            {
+                Message = string.Format(CultureInfo.InvariantCulture, "{0} set, {1} rejected", assignedCount, rejectedCount);
+            }
+            else if (assignedCount > 0)
+            {
+                Message = string.Format(CultureInfo.InvariantCulture, "{0} set", assignedCount);
+            }
+            else if (unchangedCount > 0)
+            {
+                Message = "Read only";
+            }
+            else
+            {
+                Message = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every supplied fitness value is a finite number. On failure the message lists
+        /// the offending positions so they can be traced back to the fitness calculation.
+        /// </summary>
+        private static bool ValidateFitness(List<double> fitness, out string problem)
+        {
+            var bad = new List<string>();
+            for (int i = 0; i < fitness.Count; i++)
+            {
+                var value = fitness[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    bad.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", i, value));
+                }
+            }
+
+            if (bad.Count == 0)
+            {
+                problem = null;
+                return true;
+            }
+
+            problem = string.Format(CultureInfo.InvariantCulture,
+                                    "Fitness values must be finite numbers; not finite at index {0}. The chromosome's fitness was left unchanged.",
+                                    string.Join(", ", bad));
+            return false;
+        }
+
 
 
     }
